The story tests check each language-dependent scene name in one language only. Loading_Ep2 and Epilogue are only checked in Japanese, and the tutorial and auto lobbies only in English, so a wrong suffix for the other language would go unnoticed. The three dialogue endings also share one test, so a failure in the first hides the other two, and flags carry over between them. Several promises are only half tested: that a seen panel stays closed, that each unlocked stage opens its own panel, that the epilogue ad appears when lobby ads are on, and how long auto dialogues wait.

Every scene-name check in these tests names one language. `DialogueEndsEachModeInItsOwnWay` sets `SeletedJapanese` and expects `Loading_Ep2_Jp` and `Epilogue_Jp`. The tutorial test sets `SeletedEnglish` and expects `Tuto_Lobby_En`. The auto test also sets `SeletedEnglish` and expects `Tuto_Lobby_En` and `Loading_Lobby_En`. The scene name is clearly built as a base name plus a language suffix, and we check each base in a single language. If the English branch of the epilogue load or the Japanese branch of the tutorial lobby picked the wrong suffix, or none, no test would fail.

`DialogueEndsEachModeInItsOwnWay` runs three cases in a row inside one method. It rebuilds `StoryScene` for each case and calls `PlayerPrefs.DeleteAll` before the third. If the ep1End assertion fails, xUnit stops there, and we learn nothing about epil or ending. The comment has to explain that `scenario` and `ads` are rebuilt and that `DeleteAll` drops the Japanese choice. That is bookkeeping a single-case test would not need. The epil case also leaves `Ep2End` at 1, which would hide a broken ending case if the `DeleteAll` were ever moved. I want each ending in its own test, and I want the language-dependent ones written as xUnit theories over Japanese and English. xUnit is already referenced, so `[Theory]` and `[InlineData]` come from the same library as `[Fact]`.

For the language cases I pass the preference key and the expected suffix as a pair: ("SeletedJapanese", "_Jp") and ("SeletedEnglish", "_En"). Both pairs already appear in the file, so I am not guessing at any suffix. I leave Korean out of the suffix theories. The only Korean expectation in the file is the Ending scene, whose comment says it has no language suffix, so nothing in these lines tells me what a Korean Loading_Ep2 would be called. The ending case keeps its Korean setup exactly as it is.

Here is how the epilogue example comes out. Today, with `SeletedJapanese` set, `epil` set and three lines read, the test expects `("Epilogue_Jp", 1, 1)` for the scene, `Ep2End` and `Milk`. After the split, the theory keeps that row and adds an English row expecting `("Epilogue_En", 1, 1)`. The `_En` value follows from the other English scene names in the file, so this is an inference I am pinning down, not something the file states for the epilogue. The ep1End case works the same way: `Loading_Ep2_Jp` stays as one row, and `Loading_Ep2_En` is the new one. Both rows still require `Ep1End` and `UnlockStageEp2` to be 1.

The ending case becomes a plain fact. It keeps `PlayerPrefs.DeleteAll`, so it stays independent of whatever the test base leaves behind, and it still sets only `SeletedKorean` and `LobbyAdsTrue`. Its comment says the Ending scene loads only after two more seconds, but the test only checks the state at two seconds. I sharpen it. Right after `ReadToTheEnd` the fader and popup are shown and the active scene is still `Start`. After one second it is still `Start`. After the second second it is `Ending` with `Ep2End` at 1. The two `Run(1f)` calls cover the same total time as the old `Run(2f)`, so the final assertion checks the same moment. The `Start` name comes from the auto test, which already expects `Start` before anything loads.

`EpilogueHidesThePopupAdUnlessLobbyAdsAreOn` only tests the "hides" half of its name. I turn it into a theory over `lobbyAds`. Without `LobbyAdsTrue` it asserts the popup is hidden, exactly as today. With the flag set it asserts the popup is shown. A single `Assert.Equal(lobbyAds, ads.popcon.activeSelf)` covers both rows, and the false row keeps the current check unchanged.

`StoryPanelOfTheUnlockedStagePlaysItsDialogueAndClosesForGood` promises "for good", but it only checks that panel 3 is inactive right after the last line. It never shows that the saved `Scenario_Ep13` keeps the panel shut when the canvas starts again. I rebuild `StoryScene` after the final music assertions, step one frame, and assert panel 3 stays inactive. `UnlockStageEp1` is still 3 at that point, so without the saved flag the panel would open, as it did at the start of the test. The rebuild also creates a second music bank and ad manager. `DialogueEndsEachModeInItsOwnWay` already rebuilt the scene the same way, so that is not new ground.

Panel selection by stage is checked only for episode 1, stage 3. The tutorial test adds that stage 3 stays closed when panel 1 opens. I add a theory, `OnlyThePanelOfTheUnlockedStageOpens`, that sets `UnlockStageEp1` or `UnlockStageEp2` to a stage, builds the matching canvas, steps once and checks all five panels: only the panel at that index is active. I pick stages 1, 2 and 4 for episode 1 and 1 and 3 for episode 2. I avoid 0, because that is what an unset unlock key would read as, and the behaviour there is probably a separate rule I do not want to assume. The episode 2 rows are the first check that an unseen episode 2 stage opens on the first frame at all. Today's episode 2 test only covers a seen stage that closes on the first frame.

The tutorial test becomes a theory over the same two language pairs. `SetInt("SeletedEnglish", 1)` becomes `SetInt(language, 1)`, and the final scene check becomes `"Tuto_Lobby" + suffix`. The assertions about panel 1 being open and panel 3 closed stay as they are. I reword the comment about `SeletedEnglish` so it no longer names one key.

The auto dialogue test also becomes a language theory. Its lobby and loading names take the suffix, and the comment about the ending branch names `Loading_Lobby` with the suffix instead of `Loading_Lobby_En`. I also sharpen the timing. The helper sets `textWaitTime` to 1, and today the test only looks at 1.05 seconds, where line 1 is already showing. I run 0.95 seconds first and assert that line 0 is still showing and line 1 is not. Then I run the remaining 0.1 seconds and keep the original assertion about line 1 and `BackImage[1]`. Under the present lines a dialogue that turned its page immediately, or after half a second, would pass. Under the new lines it would fail at 0.95.

For the auto example with Japanese: 0.95 seconds shows line 0, and 1.05 seconds shows line 1 with the scene still `Start`. One more second gives `Tuto_Lobby_Jp`. The second dialogue, with `ending`, gives `("Loading_Lobby_Jp", 1)` after 2.05 seconds, including `Scenario_Ep216`. The English row reproduces today's expectations exactly.

Splitting the tests relies on each test starting from a clean state: empty PlayerPrefs and `Start` as the active scene. The existing facts already rely on that. The first test sets `UnlockStageEp1` without clearing anything, and the auto test expects `Start` without loading it. So the test base probably resets both per test. I still keep `DeleteAll` in the ending fact, where it was already present.

No assertion is dropped or loosened. The Japanese ep1End and epilogue rows, the Korean ending, the English tutorial and the English auto rows reproduce every existing expectation. The new rows and new intermediate checks only add constraints. I call nothing outside what the file already uses: `StoryScene`, `Dialogue`, `Line`, `ReadToTheEnd`, `UnityHost.Step`/`Run`, `PlayerPrefs`, `ActiveScene` and the dialogue and scenario fields the tests already touch.

The file header says how time is moved and where results are read. I extend it to say that language-dependent scene names are checked in Japanese and English, and that each dialogue ending has its own test. The `ReadToTheEnd` summary stays accurate, since its step and read counts do not change.

@@ -3,7 +3,9 @@
  * panels, and the scene loads, saved flags and music that each kind of dialogue ending leaves
  * behind. Each object is made inactive and only activated after its fields are set, so Unity runs
  * its start-up code with those fields in place. Tests move time with UnityHost.Step and
- * UnityHost.Run and read results from PlayerPrefs, ActiveScene and activeSelf.
+ * UnityHost.Run and read results from PlayerPrefs, ActiveScene and activeSelf. Scene names that
+ * depend on the chosen language are checked for Japanese and English alike, and each kind of
+ * dialogue ending runs in a test of its own so that no saved flag carries over between them.
  */
 using UnityEngine;
 using Xunit;
@@ -85,6 +87,25 @@
         Assert.False(scenario.scenarios[3].activeSelf);
         Assert.Equal("Track12", music.musics.clip.name);
         Assert.True(music.musics.loop);
+
+        // The saved flag outlives the canvas: a fresh one with the same unlock keeps panel 3 shut.
+        StoryScene();
+        UnityHost.Step();
+        Assert.False(scenario.scenarios[3].activeSelf);
+    }
+
+    [Theory]
+    [InlineData(false, 1)]
+    [InlineData(false, 2)]
+    [InlineData(false, 4)]
+    [InlineData(true, 1)]
+    [InlineData(true, 3)]
+    public void OnlyThePanelOfTheUnlockedStageOpens(bool ep2, int stage)
+    {
+        PlayerPrefs.SetInt(ep2 ? "UnlockStageEp2" : "UnlockStageEp1", stage);
+        StoryScene(ep2: ep2);
+        UnityHost.Step();
+        for (int i = 0; i < 5; i++) Assert.Equal(i == stage, scenario.scenarios[i].activeSelf);
     }
 
     [Fact]
@@ -115,12 +136,14 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Scenario_Ep14"));
     }
 
-    [Fact]
-    public void TutorialShowsItsOnePanelAndGoesOnToTheTutorialLobby()
+    [Theory]
+    [InlineData("SeletedEnglish", "_En")]
+    [InlineData("SeletedJapanese", "_Jp")]
+    public void TutorialShowsItsOnePanelAndGoesOnToTheTutorialLobby(string language, string suffix)
     {
         PlayerPrefs.SetInt("UnlockStageEp1", 3);
-        // SeletedEnglish selects the _En suffix expected in the tutorial lobby scene name.
-        PlayerPrefs.SetInt("SeletedEnglish", 1);
+        // The language key selects the suffix expected in the tutorial lobby scene name.
+        PlayerPrefs.SetInt(language, 1);
         StoryScene(tuto: true);
         DialogueSystem dialogue = Dialogue(scenario.scenarios[1]);
         UnityHost.Step();
@@ -130,7 +153,7 @@
         Assert.False(scenario.scenarios[3].activeSelf);
         dialogue.Lobby();
         UnityHost.Step();
-        Assert.Equal("Tuto_Lobby_En", ActiveScene);
+        Assert.Equal("Tuto_Lobby" + suffix, ActiveScene);
     }
 
     /// <summary>
@@ -144,71 +167,95 @@
         UnityHost.Step();
     }
 
-    [Fact]
-    public void DialogueEndsEachModeInItsOwnWay()
-    {
-        // StoryScene is rebuilt for each case, so scenario and ads always refer to the current
-        // case. Expected results: ep1End loads Loading_Ep2_Jp and sets Ep1End and UnlockStageEp2;
-        // epil loads Epilogue_Jp and sets Ep2End and Milk.
-        PlayerPrefs.SetInt("SeletedJapanese", 1);
+    [Theory]
+    [InlineData("SeletedJapanese", "_Jp")]
+    [InlineData("SeletedEnglish", "_En")]
+    public void FirstEpisodeEndLoadsTheSecondEpisodeAndUnlocksIt(string language, string suffix)
+    {
+        // Expected results: Loading_Ep2 with the language suffix, and Ep1End and UnlockStageEp2
+        // both saved as 1.
+        PlayerPrefs.SetInt(language, 1);
         StoryScene();
         DialogueSystem dialogue = Dialogue(Make("Panel"));
         dialogue.ep1End = true;
         ReadToTheEnd(dialogue);
-        Assert.Equal(("Loading_Ep2_Jp", 1, 1), (ActiveScene, PlayerPrefs.GetInt("Ep1End"), PlayerPrefs.GetInt("UnlockStageEp2")));
-
-        StoryScene();
-        dialogue = Dialogue(Make("Panel"));
+        Assert.Equal(("Loading_Ep2" + suffix, 1, 1), (ActiveScene, PlayerPrefs.GetInt("Ep1End"), PlayerPrefs.GetInt("UnlockStageEp2")));
+    }
+
+    [Theory]
+    [InlineData("SeletedJapanese", "_Jp")]
+    [InlineData("SeletedEnglish", "_En")]
+    public void EpilogueLoadsTheEpilogueAndMarksTheSecondEpisodeDone(string language, string suffix)
+    {
+        // Expected results: Epilogue with the language suffix, and Ep2End and Milk both saved as 1.
+        PlayerPrefs.SetInt(language, 1);
+        StoryScene();
+        DialogueSystem dialogue = Dialogue(Make("Panel"));
         dialogue.epil = true;
         ReadToTheEnd(dialogue);
-        Assert.Equal(("Epilogue_Jp", 1, 1), (ActiveScene, PlayerPrefs.GetInt("Ep2End"), PlayerPrefs.GetInt("Milk")));
-
-        // DeleteAll drops the Japanese choice and the flags saved above, so the ending case runs
-        // with only Korean and lobby ads set.
+        Assert.Equal(("Epilogue" + suffix, 1, 1), (ActiveScene, PlayerPrefs.GetInt("Ep2End"), PlayerPrefs.GetInt("Milk")));
+    }
+
+    [Fact]
+    public void EndingShowsTheFaderAndTheAdBeforeLoadingTheEndingScene()
+    {
+        // DeleteAll leaves only Korean and lobby ads set for the ending.
         PlayerPrefs.DeleteAll();
         PlayerPrefs.SetInt("SeletedKorean", 1);
         PlayerPrefs.SetInt("LobbyAdsTrue", 1);
         StoryScene();
-        dialogue = Dialogue(Make("Panel"));
+        DialogueSystem dialogue = Dialogue(Make("Panel"));
         dialogue.ending = true;
         ReadToTheEnd(dialogue);
         // The ending first shows the black fader and the ad popup. The Ending scene, with no
-        // language suffix, loads only after two more seconds.
+        // language suffix, loads only after two more seconds, so after one it is not loaded yet.
         Assert.True(dialogue.blackFader.activeSelf);
         Assert.True(ads.popcon.activeSelf);
-        UnityHost.Run(2f);
+        Assert.Equal("Start", ActiveScene);
+        UnityHost.Run(1f);
+        Assert.Equal("Start", ActiveScene);
+        UnityHost.Run(1f);
         Assert.Equal(("Ending", 1), (ActiveScene, PlayerPrefs.GetInt("Ep2End")));
     }
 
-    [Fact]
-    public void EpilogueHidesThePopupAdUnlessLobbyAdsAreOn()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EpilogueHidesThePopupAdUnlessLobbyAdsAreOn(bool lobbyAds)
     {
         PlayerPrefs.SetInt("SeletedKorean", 1);
+        if (lobbyAds) PlayerPrefs.SetInt("LobbyAdsTrue", 1);
         StoryScene();
         DialogueSystem dialogue = Dialogue(Make("Panel"));
         dialogue.epil = true;
         UnityHost.Step();
         for (int i = 0; i < 3; i++) dialogue.ShowImage();
-        // Without LobbyAdsTrue the popup stays hidden when the epilogue ends.
-        Assert.False(ads.popcon.activeSelf);
-    }
-
-    [Fact]
-    public void AutoDialogueTurnsItsLinesAndEndsInTheTutorialLobbyOrAfterTheEnding()
-    {
-        PlayerPrefs.SetInt("SeletedEnglish", 1);
+        // Without LobbyAdsTrue the popup stays hidden when the epilogue ends; with it the popup
+        // shows.
+        Assert.Equal(lobbyAds, ads.popcon.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("SeletedEnglish", "_En")]
+    [InlineData("SeletedJapanese", "_Jp")]
+    public void AutoDialogueTurnsItsLinesAndEndsInTheTutorialLobbyOrAfterTheEnding(string language, string suffix)
+    {
+        PlayerPrefs.SetInt(language, 1);
         DialogueSystem dialogue = Dialogue(Make("Panel"), auto: true);
-        UnityHost.Run(1.05f);
+        // Lines turn only once textWaitTime of 1 second has passed.
+        UnityHost.Run(0.95f);
+        Assert.True(Line(dialogue, 0).activeSelf && !Line(dialogue, 1).activeSelf);
+        UnityHost.Run(0.1f);
         Assert.True(Line(dialogue, 1).activeSelf && !Line(dialogue, 0).activeSelf && dialogue.BackImage[1].activeSelf);
         Assert.Equal("Start", ActiveScene);
         UnityHost.Run(1f);
-        Assert.Equal("Tuto_Lobby_En", ActiveScene);
+        Assert.Equal("Tuto_Lobby" + suffix, ActiveScene);
 
         dialogue = Dialogue(Make("Panel"), auto: true);
-        // With ending set, the auto dialogue instead loads Loading_Lobby_En and saves
-        // Scenario_Ep216 as 1.
+        // With ending set, the auto dialogue instead loads Loading_Lobby with the language suffix
+        // and saves Scenario_Ep216 as 1.
         dialogue.ending = true;
         UnityHost.Run(2.05f);
-        Assert.Equal(("Loading_Lobby_En", 1), (ActiveScene, PlayerPrefs.GetInt("Scenario_Ep216")));
+        Assert.Equal(("Loading_Lobby" + suffix, 1), (ActiveScene, PlayerPrefs.GetInt("Scenario_Ep216")));
     }
 }
